In the material price section of the bid XML, Price, Amount and MarketPrice, and the Amount of each split Material, are written with the machine's regional settings. On a computer that uses a decimal comma, 12.5 goes out as 12,5, so the same project gives different files on different machines, and a receiving program that expects a decimal point may misread or refuse it.

Let code that creates the converter choose culture-independent numbers for this whole section. The choice must be off by default, so existing exports keep exactly the text they produce today.

The three item figures, Price, Amount and MarketPrice, each go through string.Format with only a "{0}" pattern, and the Amount on a Material node does the same with dezc.Sl. That overload takes no format provider, so .NET falls back to the current culture. The comment above the item figures already says as much: the decimal separator follows the machine's settings. For text shown on screen that is right, but here the text becomes an attribute value in a file that another program reads.

Take an item with Xxj at 12.5 and Sl at 1234.5. Under zh-CN the present lines give Price "12.5" and Amount "1234.5", which is what a reader of XML numbers would expect. Under de-DE the same item gives "12,5" and "1234,5". No group separators appear in either case, because the plain pattern does not ask for them; the decimal mark is the visible difference. With the option on, both machines write "12.5" and "1234.5". With it off, each machine writes what it writes now.

I want this to be a choice and not a silent switch to the invariant culture. Always writing a point would be simpler, but it would change the files on every comma-culture machine, and something downstream there may already be adapted to the comma. So the new setting is a boolean property that starts out false, and the false branch keeps the very same string.Format call as today. Whoever turns it on has decided that the receiving side wants a point.

A property on the converter suits this better than another parameter on BuildRcjXml. The method is called from the export part of the class with the document, the parent element and the project, and an extra argument there would need its own way in from outside. The view models already construct a BidXmlConverter, so they can set a property on that object before starting an export. ExtendedMode, which the neighbouring Name, Specfi and Unit lines consult, is a precedent for a mode that the method reads from the class itself. Changing the thread's culture around the export would be the other route, but it would reach far more than these four numbers.

The formatting decision goes into one small private helper that all four places call. If the condition were repeated at each attribute, it would be easy to convert the item figures and forget the split materials, and a single file would then mix "12,5" and "12.5". The helper takes an object, so it accepts whatever numeric types those members have, just as string.Format does now. A null value still becomes an empty string in both branches, so nullable figures, if there are any, behave as before.

ItemType is also turned into text nearby, through RcjLb.ToString(), but I leave it alone. It is probably a whole-number category, so it has no decimal mark to get wrong. The setting is about the decimal figures, and its description should say exactly which attributes it covers, so that nobody takes it for a switch over the entire bid file. Other sections probably format numbers in their own way, and whether they need the same choice still has to be checked separately.

Two comments need attention. The one above the price lines states flatly that the separator follows the machine's settings, which becomes only half true, so it has to mention the new choice. The summary at the top of the file should also say how the figures are formatted, since that is where a reader looks first to learn what the section contains. The invariant culture lives in System.Globalization, so that import is needed too.

A test should set the current culture to de-DE and export one split item with fractional figures twice. With the setting untouched, the item's Price, Amount and MarketPrice and the Material's Amount should all carry a comma; with it on, all four should carry a point. A second run under zh-CN should give identical text either way. Checking the Material node explicitly matters most, since it is written apart from the other three and is the easiest to miss.

@@ -6,8 +6,11 @@
  * from the matching entry in an RCFZC or JJGLXZMXB element that must already be under the same
  * parent. Any exception, including one from a null zaoJiaProperty, is shown in a message box and
  * the method returns false.
+ * The decimal figures (Price, Amount, MarketPrice and the Amount of split materials) follow the
+ * current culture by default; with RcjInvariantNumbers set they are written culture-independently.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Xml;
@@ -21,6 +24,28 @@
     /// </summary>
     public partial class BidXmlConverter
     {
+        /// <summary>
+        /// 材料部分的数值是否按固定区域格式输出（小数点始终为“.”）
+        /// </summary>
+        /// <remarks>
+        /// Covers Price, Amount and MarketPrice of each Item and Amount of each Material in the
+        /// CLJGSC section only. The default, false, keeps the number format of the current culture.
+        /// </remarks>
+        public bool RcjInvariantNumbers { get; set; }
+
+        /// <summary>
+        /// 材料部分的数值转换为文本
+        /// </summary>
+        private string FormatRcjNumber(object value)
+        {
+            if (RcjInvariantNumbers)
+            {
+                return string.Format(CultureInfo.InvariantCulture, "{0}", value);
+            }
+            // Without a provider, string.Format uses the current culture.
+            return string.Format("{0}", value);
+        }
+
         /// <summary>
         /// 招投标XML生成
         /// </summary>
@@ -55,11 +80,12 @@
 		                    nodeItem.SetAttribute("Name", ExtendedMode ? item.Mc.Trim() : item.Mc);
 		                    nodeItem.SetAttribute("Specfi", ExtendedMode ? item.Gg.Trim() : item.Gg);
 		                    nodeItem.SetAttribute("Unit", ExtendedMode ? item.Dw.Trim() : item.Dw);
-		                    // string.Format uses the current culture, so the decimal separator of
-		                    // Price, Amount and MarketPrice follows the machine's settings.
-		                    nodeItem.SetAttribute("Price", string.Format("{0}", item.Xxj));
-		                    nodeItem.SetAttribute("Amount", string.Format("{0}", item.Sl));
-		                    nodeItem.SetAttribute("MarketPrice", string.Format("{0}", item.XHj));
+		                    // The decimal separator of Price, Amount and MarketPrice follows the
+		                    // machine's settings unless RcjInvariantNumbers is set; then it is
+		                    // always a point.
+		                    nodeItem.SetAttribute("Price", FormatRcjNumber(item.Xxj));
+		                    nodeItem.SetAttribute("Amount", FormatRcjNumber(item.Sl));
+		                    nodeItem.SetAttribute("MarketPrice", FormatRcjNumber(item.XHj));
 		                    nodeItem.SetAttribute("Model", item.Cd ?? "");
 		                    nodeItem.SetAttribute("Supplier", item.Gys ?? "");
 		                    nodeItem.SetAttribute("ItemType", item.RcjLb.ToString());
@@ -100,7 +126,8 @@
 					                        nodeChild = _DocXML.CreateElement("Material");
 					                        nodeChildren.AppendChild(nodeChild);
 					                        nodeChild.SetAttribute("ID", dezc.ClID);
-					                        nodeChild.SetAttribute("Amount", string.Format("{0}", dezc.Sl));
+					                        // Same number format as the figures of the item itself.
+					                        nodeChild.SetAttribute("Amount", FormatRcjNumber(dezc.Sl));
 					                }
 								}
 		                    }
